Every REST envelope this app builds carries the same fixed request name, the punch clock request. The app builds envelopes for startup, clock settings and job costing, but none of them can ask for a different request without copying the envelope code. Callers should be able to name the request they want. When they give none, or give only blanks, the envelope should carry the punch clock request exactly as today. A name with stray spaces around it should be sent without them. Existing calls must keep sending exactly what they send now.

CreatePostData takes no arguments. It reads the saved credentials through AccountService, wraps them in a MireRioCredentials with Login fixed to "Employee", and builds a PostData whose SessionInfo comes from Globals and whose Request is the literal "R-TFPunchClock". The comment above the PostData says plainly that Request is a fixed value and ignores the saved Request setting. So the request name is decided here, once, for every caller.

The program calls this method from the app start-up code, from the clock settings helper and from the job costing helper. Every one of them gets the punch clock request. If any of those flows needs a different request name, its only choices today are to build its own PostData by hand, repeating the credential lookup and the Globals read, or to overwrite Request on the returned object. Both spread the envelope rules around the code. The gap is small but real: the method that owns the envelope has no way to take the one value that is most likely to differ between calls.

I want CreatePostData to take an optional request name. The method stays async and still returns Task<PostData>. The three existing calls pass nothing, so they must get exactly "R-TFPunchClock" as before. I also want the literal to have a name, because the fallback and the doc text both refer to it. So I give the class a public constant holding "R-TFPunchClock" and make it the fallback.

There are two ways to declare the default. One is to write the constant straight into the signature, as request = DefaultRequest. The other is to default to null and resolve at run time. I prefer null. A constant in the signature gets copied into each call site when it compiles. More to the point, I want null, an empty string and white space to all mean "no preference". An explicit null passed by a caller, or a blank string read from some setting, would otherwise travel straight into the envelope. With null as the default and one resolution step, all three cases reach the same result through one path.

That resolution step goes in a small private helper. It returns DefaultRequest when string.IsNullOrWhiteSpace is true and the trimmed string otherwise. Trimming is a deliberate choice. A request name with a stray leading or trailing space is almost certainly a typing slip, and sending it untrimmed would probably be rejected by the service or quietly misrouted. I do not go further and check names against a list. The set of valid request names belongs to the server, and guessing at it here would make this class reject names it has no reason to know about. The helper is private because no caller needs it. The public surface grows only by the optional parameter and the constant.

I resolve the name at the very top of CreatePostData, before awaiting RetrieveCredentials. Nothing in the resolution depends on the credentials, and settling it first keeps the later PostData initialiser a plain assignment. The credential block stays as it is. Login remains "Employee" whatever the caller asks for, and the empty-strings behaviour when no account is saved is unchanged. Those are separate settings with their own comment. Tying login to the request name would go beyond what is wanted.

Here are two examples. Today, CreatePostData() from the job costing helper yields Request "R-TFPunchClock", and there is no other call the helper could make. With the new lines, that same call with no argument still yields "R-TFPunchClock". CreatePostData("   ") and CreatePostData(null) yield the same value. CreatePostData(" R-TFPunchClock ") yields "R-TFPunchClock" with the spaces gone. Any other non-blank name is sent trimmed and otherwise unchanged.

Several comments have to follow the code. The file header describes what CreatePostData does, so it gains a sentence saying which request it sends. The comment above the PostData initialiser currently calls Request "a fixed value". That stops being true, so I rewrite it. It should say the value is the caller's name or the default, and that it is still independent of the saved Request setting, because the method still does not read that setting. CreatePostData has no XML doc today, unlike the two mappers. Adding a parameter is a good moment to give it one in the same summary, param and returns style, describing the blank fallback. The new constant and the helper get the same kind of short summary.

Nothing about the mappers changes. MapToEmployeeList and MapToWorkAreaList keep their null-or-empty handling, their field mapping and their order. The PostData shape is unchanged too: the same three properties, with Request still a string. So nothing the server receives for today's calls differs by a single character.

I also checked compatibility. Adding an optional parameter to a static method changes its signature. All callers live in the same program and are rebuilt together, and each of them calls CreatePostData() with no arguments, which still binds to the new method with request as null. None of them passes a method group or a delegate to CreatePostData, so the extra parameter breaks nothing there. The constant is a new name and shadows nothing.

A test should cover the fallback from every blank form. Calling with no argument, with null, with an empty string and with a string of spaces should each give a PostData whose Request equals "R-TFPunchClock". It should check that a padded name comes back trimmed, and that a non-blank name is used instead of the default. It should also confirm that TFCredentials.Login stays "Employee" whatever request is passed, so a later change cannot quietly tie the two together. A test like this needs AccountService and Globals to be set up, which probably means saving known credentials first. With no account saved, the credential strings are empty, which the test can also assert on.

The result is one optional argument and one named default. Every call that exists today keeps its behaviour, and a flow that needs its own request name can finally say so through the method that owns the envelope.

@@ -1,7 +1,8 @@
 /*
  * Converts service data contracts into local models and builds the PostData envelope for REST
  * calls. The mappers always return a list, never null. CreatePostData reads the saved credentials
- * through AccountService on every call, so it uses whatever SaveCredentials last stored.
+ * through AccountService on every call, so it uses whatever SaveCredentials last stored. It sends
+ * the request name the caller gives, trimmed, or DefaultRequest when none or a blank one is given.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     /// </summary>
     public class RestServiceHelper
     {
+        /// <summary>
+        /// Request name sent by CreatePostData when the caller does not give one
+        /// </summary>
+        public const string DefaultRequest = "R-TFPunchClock";
+
         /// <summary>
         /// Map Data Contracts Employee to a Local Employee
         /// </summary>
@@ -82,8 +88,18 @@
             return workAreaListLocal;
         }
 
-        public static async Task<PostData> CreatePostData()
+        /// <summary>
+        /// Build the PostData envelope for a REST call
+        /// </summary>
+        /// <param name="request">Request name to send; null, empty or white space sends
+        /// DefaultRequest</param>
+        /// <returns>PostData with the saved credentials, the current session and the request</returns>
+        public static async Task<PostData> CreatePostData(string request = null)
         {
+            // The request name is settled before the credentials are read, so a blank value
+            // never reaches the envelope.
+            var requestName = ResolveRequest(request);
+
             // If no account is saved, this returns a SecurityLocal whose strings are empty, so the
             // credentials below are sent as empty strings.
             var security = await AccountService.RetrieveCredentials();
@@ -98,16 +114,32 @@
                 Login = "Employee"
             };
 
-            // SessionInfo is read from the shared Globals at call time, and Request is a fixed
-            // value, independent of the saved Request setting.
+            // SessionInfo is read from the shared Globals at call time. Request is the caller's
+            // request name, or DefaultRequest when none is given; it is still independent of the
+            // saved Request setting.
             var postData = new PostData()
             {
                 TFCredentials = creds,
                 SessionInfo = Globals.SessionInfo,
-                Request = "R-TFPunchClock",
+                Request = requestName,
             };
 
             return postData;
         }
+
+        /// <summary>
+        /// Pick the request name to send
+        /// </summary>
+        /// <param name="request">Request name given by the caller</param>
+        /// <returns>The trimmed request name, or DefaultRequest when it is blank</returns>
+        private static string ResolveRequest(string request)
+        {
+            if (string.IsNullOrWhiteSpace(request))
+            {
+                return DefaultRequest;
+            }
+
+            return request.Trim();
+        }
     }
 }
